A command offered on a mixed selection stays enabled even when some selected items are not of its entity type. Those items are silently left out, so a user may believe the command applies to everything selected. Command authors need a per-command, opt-in way to have it disabled for such selections. Copied descriptions must keep that choice, and commands that don't ask for it must behave as today.

IsCommandActiveIn walks the context, puts every item that passes the TEntity test into a list, and gives that list to ActivePredicate. An item that fails the test leaves no trace. The predicate is a Predicate over List<TEntity>, so its author can count the entities or inspect them, but cannot learn that something else was selected beside them. That makes this a real gap and not just a missing convenience: no predicate, however written, can express "only when the whole selection is mine".

I could change what ActivePredicate receives, for instance by passing it the raw context, but that alters a public delegate type and breaks any description that already sets one. EditCommand for Ad and EditCommand for PaymentPoint are both declared as CommandDescription fields, and they have to keep compiling and behaving as they do. A boolean property, false unless set, is enough. The natural spot for the check is the loop itself, because that is the only point where a rejected item is known. An else branch there can answer false straight away, and the predicate is then never consulted for a selection the command has already refused.

Take a context of [entity, string] and a predicate that always returns true. Today the list holds one entity and the answer is true. With the option off, the else branch does nothing and the answer is still true. With the option on, the string makes the method return false. For [entity, entity] nothing is rejected, so the predicate decides in both modes, and an option that is on can never enable a command that the predicate turns down.

Two edge cases deserve a sentence in the property's documentation. A null item fails the type test, so it counts as a foreign item and [entity, null] disables a command that has the option on. An empty context contains nothing foreign, so it still goes to the predicate; an author who wants at least one entity keeps saying so there. I also want it stated that the option governs only whether the command is active. Building a command still filters the context, because throwing from there could upset a view that probably creates its command object without asking about activity first; that ordering still has to be checked before anything stricter is considered.

Copy assigns Factory, ExecutionAction, ActivePredicate and SubmitMessage by hand, so the new setting has to be carried over as well, otherwise a copied description would quietly fall back to the permissive behaviour. The header comment describes ActivePredicate as what decides enablement, which is no longer the full story, so it needs a short addition. Tests should pin down the mixed, null and empty contexts with the option on, the mixed context with it off, that the predicate is not called after a refusal, and that a copy of a strict description is still strict.

@@ -1,7 +1,9 @@
 /*
  * Describes a command aspect. From a mixed selection context it keeps only the items of type
  * TEntity. It hands that list to Factory to build a command object, or to ActivePredicate to
- * decide whether the command is enabled. ExecuteCommand later runs ExecutionAction on such a
+ * decide whether the command is enabled. With RequiresUniformContext set, a context holding any
+ * other item disables the command before ActivePredicate is asked. ExecuteCommand later runs
+ * ExecutionAction on such a
  * command object. The view is always built with CommandBuildStrategy, whatever the container.
  */
 using System;
@@ -64,9 +66,27 @@
                 {
                     list.Add((TEntity)each);
                 }
+                else if (RequiresUniformContext)
+                {
+                    // ActivePredicate sees only the filtered list and could not tell that an item
+                    // was dropped, so the context is refused here.
+                    return false;
+                }
             }
             return ActivePredicate(list);
         }
+
+        /// <summary>
+        /// When true, the command is active only if every item of the context is a TEntity. A null
+        /// item counts as a foreign one. An empty context holds nothing foreign, so
+        /// ActivePredicate still decides about it. The default is false: foreign items are
+        /// ignored.
+        /// </summary>
+        /// <remarks>
+        /// This affects IsCommandActiveIn only. CreateCommandWith still drops foreign items and
+        /// builds the command from the rest.
+        /// </remarks>
+        public bool RequiresUniformContext { get; set; }
 
         public FactoryDelegate<TEntity, TCommand> Factory { get; set; }
 
@@ -97,6 +117,7 @@
             copy.Factory = Factory;
             copy.ExecutionAction = ExecutionAction;
             copy.ActivePredicate = ActivePredicate;
+            copy.RequiresUniformContext = RequiresUniformContext;
             copy.SubmitMessage = SubmitMessage;
             return copy;
         }
